Once someone has typed over the schema or picked another option in the schema dialog, there is no way back to what it opened with. They have to retype it, or cancel and open the dialog again. Please let the dialog go back to its opening state while it stays open, restoring both the text and the selected option. It should also report whether there is anything to go back to, so a button can be enabled accordingly. A dialog that opened with no option selected must get back to that state too, so an empty selection has to be accepted instead of failing.

The dialog lets the user change two linked things, the schema text and the selected option, and it keeps only their current values. The private state near the top holds the caption, the button texts and `_schema`, and nothing there remembers what was in place at the start. The constructor works out the first selection through `SetSchemaOptions` and moves straight on to validation. After the first change the opening state is lost, and the dialog's own ways out are confirming or closing.

The obvious first idea is to remember only the opening text and assign it to `Schema`. That is not enough, because the `Schema` setter passes true as the second argument of `SetSelectionFromJsonSchema`, and the comment in the constructor says that this argument decides whether only inherited or only non-inherited options can match. A dialog that opened on the inherited option would come back with the right text under the wrong option. So I need to remember the option as well as the text.

I read both values back from the properties right after `SetSchemaOptions` returns, instead of copying the constructor arguments. The selection logic probably turns blank text into null, and I want the dialog's own idea of its opening state. At that point validation does not exist yet, so nothing later in construction can have disturbed the values.

Another route is to store `setDirectly` and run the matching again with the opening text. It would probably give the same answer, but it repeats a decision whose outcome I already have, and it relies on the options still matching as they did. Putting the remembered option back is more direct. The cost is that `Revert` has to hold the `_isSettingSelection` flag itself, so that the two setters do not start a fresh match halfway through. The comment on that flag speaks only of `SetSelectionFromJsonSchema`, so it has to name the second user too.

The Custom option needs care, since its own text can follow what the user types. If the dialog opened on Custom and the user has typed something else, that option probably carries the newer text by now. Restoring only the selection and `Schema` would leave it holding the abandoned text, and picking Custom again later would bring that back. `Revert` therefore rewrites the option's text first when the opening option is Custom. When the dialog opened on any other option I leave Custom alone, so the typed text can still be there for someone who reverts by mistake.

The second trap is an empty selection. The `SelectedSchema` setter reads `_selectedSchema.Id` as soon as the value changes, so going from an option to null throws a `NullReferenceException`. A dialog that opened with nothing selected could then never be put back, and the exception would also leave the flag set for good. I let the setter return early when the new value is null. There is no option text to follow in that case, and the text is left to whoever cleared the selection. Anyone assigning null directly gets the same treatment, which is a visible difference but only where there was a failure before.

For the enabled state I use `CanRevert`, which pairs with `Revert` in the way Caliburn.Micro guards actions by name. It is true when the selected option differs from the opening one, or when the text does. Comparing options first covers the case where an inherited and a direct option hold the same text. For the text, two blank values count as equal. The view writes its editor text into `Schema` and also loads the editor from it, so an empty string could plausibly arrive where the dialog opened with null, and that should not light up the button.

Notifications belong in the two setters, because those are the only inputs of `CanRevert` that change after construction. The `Schema` setter already announces `Editor` and `CanCreate`, so one more announcement fits beside them. The `SelectedSchema` setter announces it before the early return, so clearing the selection is covered. During a revert the first announcement may still read true while the text is the old one. The `Schema` setter then announces again once the text is back, and the last reading is false.

Take a dialog opened directly with {"type":"object"}, in which the user types {"type":"string"}. Today `Schema` becomes the second text and the first is held nowhere in the dialog. With the change, `CanRevert` goes from false to true, and `Revert` sets `Schema` to {"type":"object"} again with the opening option selected, after which `CanRevert` is false. `Confirmed` is not touched.

Take also a dialog opened with an inherited schema and null as its own text, where the user then selects the inherited option. The text probably becomes the inherited schema. Reverting gives a null `Schema` and the option that was selected at the start. If that was no option at all, the present setter would throw on the null, while the new one accepts it.

Existing callers keep what they have: the constructor signature stays, and a dialog that nobody reverts follows the same selection path. `CanCreate` is still driven by validation alone. Restoring changed text raises the `Editor` notification, so the validation helper probably rechecks it the same way as after typing, though that is worth confirming. The view needs a button bound to the new action, which is a separate step.

Tests should pin a fresh dialog reporting nothing to revert, a text change that reverts with its option, and a switch to the inherited option that reverts to the opening one. I would add a dialog opened on the inherited option, where reverting must not land on a direct option with equal text. One more should open on Custom, type other text, revert, and check that the Custom option holds the opening text again. The last should assign null to `SelectedSchema` and expect no exception.

@@ -26,6 +26,16 @@
         private string _cancelText;
         private string _schema;
         /// <summary>
+        /// The text the dialog opened with, read once the first selection is made, so blank text is
+        /// already null here.
+        /// </summary>
+        private readonly string _initialSchema;
+        /// <summary>
+        /// The option that was selected when the dialog opened, or null if none was. The text alone
+        /// is not enough, because an inherited and a non-inherited option can hold the same text.
+        /// </summary>
+        private readonly SchemaOption _initialSelection;
+        /// <summary>
         /// Holds validation state for this view model, and CanCreate, HasErrors, GetErrors and
         /// ErrorsChanged all read from it.
         /// </summary>
@@ -50,6 +60,11 @@
             // match the initial text.
             SetSchemaOptions(inherited, inheritedSchema, schema, setDirectly);
 
+            // Read back from the properties, because the selection logic has the last word on both
+            // values. Revert returns to this state.
+            _initialSchema = Schema;
+            _initialSelection = SelectedSchema;
+
             Validation = new Client.Common.Validation.ValidationWithChangeTracking<EditSchemaDialogViewModel>(this);
             // Each error change refreshes CanCreate, which reads Validation.IsValid.
             Validation.ErrorsChanged += (s, e) => { StateChanged(e.PropertyName); };
@@ -115,6 +130,28 @@
         }
 
         public bool Confirmed { get; set; }
+
+        /// <summary>
+        /// True while the text or the selected option differs from what the dialog opened with. Two
+        /// blank texts count as the same.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                if (SelectedSchema != _initialSelection)
+                {
+                    return true;
+                }
+
+                if (string.IsNullOrWhiteSpace(Schema))
+                {
+                    return !string.IsNullOrWhiteSpace(_initialSchema);
+                }
+
+                return Schema != _initialSchema;
+            }
+        }
 
         public bool CanCreate
         {
@@ -137,6 +174,7 @@
                     SetSelectionFromJsonSchema(_schema, true);
 
                     NotifyOfPropertyChange(() => Editor);
+                    NotifyOfPropertyChange(() => CanRevert);
                     NotifyOfPropertyChange(() => CanCreate);
                 }
             }
@@ -166,6 +204,15 @@
             {
                 if (Set(ref _selectedSchema, value))
                 {
+                    NotifyOfPropertyChange(() => CanRevert);
+
+                    // Revert clears the selection when the dialog opened with none, and then there
+                    // is no option text to follow.
+                    if (_selectedSchema == null)
+                    {
+                        return;
+                    }
+
                     // An inherited option is matched by text among inherited options only, so the
                     // selection stays on it.
                     if (_selectedSchema.Id == SchemaType.Inherited)
@@ -196,6 +243,27 @@
             Close(true);
         }
 
+        /// <summary>
+        /// Puts back the text and the selected option the dialog opened with. The dialog stays open
+        /// and Confirmed is left alone.
+        /// </summary>
+        public void Revert()
+        {
+            // The opening option is known, so the setters must not match the text again.
+            _isSettingSelection = true;
+
+            // The Custom option follows typed text, so its own Schema has to go back as well.
+            if (_initialSelection != null && _initialSelection.Id == SchemaType.Custom)
+            {
+                _initialSelection.Schema = _initialSchema;
+            }
+
+            SelectedSchema = _initialSelection;
+            Schema = _initialSchema;
+
+            _isSettingSelection = false;
+        }
+
         public void CloseDialog()
         {
             Cancel();
@@ -213,8 +281,9 @@
         }
 
         /// <summary>
-        /// Setting Schema and SelectedSchema inside SetSelectionFromJsonSchema calls back into it
-        /// through their setters, and this flag ends those nested calls at once.
+        /// Setting Schema and SelectedSchema inside SetSelectionFromJsonSchema or Revert calls
+        /// SetSelectionFromJsonSchema through their setters, and this flag ends those nested calls
+        /// at once.
         /// </summary>
         private bool _isSettingSelection;
 
